When no participant matches the chosen filters, the special conditions report opens with a row count of zero and no explanation. The user cannot tell whether nobody at that exam has special conditions or whether a forgotten choice of government, area, school or condition flag has cut everyone out. Please have the user told, when the report comes out empty, that no participants were found, for which exam, which of the place filters were set, and how many of the two condition flags were ticked. The empty report should still open, and reports with participants should behave as they do now.

The presenter's Prepare method looks up the exam record, runs the query and goes straight on to fill the report parameters from the result. Nothing between the Execute call and the return statement looks at how many rows came back. The comment there says the Length of the array feeds the ItemCount parameter, so an empty result simply becomes a report whose count is zero.

That is correct but unhelpful, because several independent choices narrow this report. The class comment lists them: government, area, an optional school and two condition flags, on top of the exam itself. A school left selected from an earlier run produces the same blank page as an exam with no such participants. The information needed to tell these cases apart is held by the view at that moment, so the presenter is the natural place to put it into words.

I test reportItems.Length right after Execute and, when it is zero, call View.ShowInfoMessage with a short text. Checking earlier, before the report starts, would mean running the query once for the check and again for the report, and the two results could differ. Returning nothing from Prepare to suppress the page is another possibility, but whatever consumes the returned service probably expects a real one, and an empty report can itself be a legitimate document. So the message is additional and the return statement is reached either way. I also avoid passing the explanation as a new report parameter, since the report template would probably have to declare it first.

The text starts by saying that no participants were found, then gives the subject and date of the exam. The date goes through the same DateTime.Parse and ToShortDate calls that supply the examDate parameter, so the message and the report show it in the same form. The next sentence names whichever of МСУ, АТЕ and школа are selected, or says that none of the three is. It names the kinds of filter and not the chosen government or school, because the view hands over selections and resolving them to titles would need further lookups for little gain: the user still has the form to look at.

The two flags need some care. I do not want to claim what each one means to the query, or that ticking one widens or narrows the result, so the message only states how many are ticked: none, one of two, or both. That is enough to send the user back to the right part of the form. Comparing each flag with true explicitly keeps the check valid if the view exposes them as nullable values, where an unset flag then counts as not ticked.

Take an exam in chemistry with a government and a school selected, no area, one flag ticked, and no matching participants. Today the user gets a report with ItemCount 0 and no comment. With the change a message comes first, saying that no participants were found, naming the subject and the date, then "Выбрано: МСУ, школа" and "Отмечен один из двух признаков особых условий"; the same report with ItemCount 0 follows. If the same choices return 12 participants, the length test is false, no message appears and ItemCount is 12 as before.

Two things outside this code should be checked by hand. ShowInfoMessage is probably a modal box, so the report would wait until the user closes it, which is acceptable for a notice that explains the page about to open. If Prepare were ever run away from the interface thread, the message would need marshalling; Prepare already reads the view directly while building the query, so I expect it to run on that thread.

A test with a stub view should pin down that an empty result gives exactly one message and still returns the service, and that a result with one row gives none. It should also cover the wording cases: no place filter at all, all three together, and each of the three flag counts. The class comment has to mention the message too, as it describes what running the report does.

@@ -2,9 +2,11 @@
  * Builds the K12 report of participants with special conditions for one selected exam. The report
  * runs only after an exam is chosen. It looks up that exam's record, filters participants by
  * government, area, optional school and two condition flags, and passes the wave, date, subject
- * and row count as report parameters.
+ * and row count as report parameters. When no participant matches, the user also gets a message
+ * that sums up the choices the report was built with.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using RBD.Client.Domain;
 using RBD.Client.Domain.Reporting;
@@ -42,6 +44,44 @@
             return true;
         }
 
+        // Text shown for an empty report: the exam and the choices made on the form, so that the
+        // user can see what to change.
+        private string BuildEmptyReportMessage(DatExams exam)
+        {
+            var examText = string.Format("Экзамен: {0}, {1}",
+                exam.SubjectCode.SubjectName,
+                DateTime.Parse(exam.ExamDate).ToShortDate());
+            return string.Join(Environment.NewLine, new[]
+            {
+                "По заданным условиям участники не найдены.",
+                examText,
+                DescribePlaceFilters(),
+                DescribeConditions()
+            });
+        }
+
+        private string DescribePlaceFilters()
+        {
+            var filters = new List<string>();
+            if (View.SelectedGovernment != null) filters.Add("МСУ");
+            if (View.SelectedArea != null) filters.Add("АТЕ");
+            if (View.SelectedSchool.HasValue) filters.Add("школа");
+            return filters.Count == 0
+                ? "МСУ, АТЕ и школа не выбраны"
+                : "Выбрано: " + string.Join(", ", filters.ToArray());
+        }
+
+        private string DescribeConditions()
+        {
+            var limitPotencial = View.LimitPotencial == true;
+            var isOvz = View.IsOvz == true;
+            if (limitPotencial && isOvz)
+                return "Отмечены оба признака особых условий";
+            return limitPotencial || isOvz
+                ? "Отмечен один из двух признаков особых условий"
+                : "Признаки особых условий не отмечены";
+        }
+
         protected override ReportingService Prepare()
         {
             // The exam record supplies the wave name, exam date and subject name shown in the
@@ -61,6 +101,11 @@
                 };
             // The result is an array, so its Length gives the ItemCount parameter below.
             var reportItems = reportQuery.Execute();
+            // The empty report is still built; the message only explains why it has no rows.
+            if (reportItems.Length == 0)
+            {
+                View.ShowInfoMessage(BuildEmptyReportMessage(examDate));
+            }
             return ServicesPresenter.ReportingSerivce
                 .AddParam("wave", examDate.WaveObjectCode.WaveName)
                 .AddParam("examDate", DateTime.Parse(examDate.ExamDate).ToShortDate())
